The portal model in the connection tests always draws its main beam from the column at x 0 to the one at x 6000, so no test built on it can show an end plate joint at x 0 landing on the beam's end point. Cover a beam drawn the opposite way, with plates, bolts and cut length checked at both columns. Existing tests should keep their present model.

Portal takes no argument and builds its IPE240 beam from (0, 0, 3000) to (6000, 0, 3000). Every model it hands out therefore has the beam's start point at the column on x 0 and its end point at the column on x 6000. Which way a member is drawn is an accident of the user's clicks, yet the joint made at a given column should come out the same. A mistake in choosing the beam's end, or in the side the plate goes on, could hide behind this single drawing direction.

I want the direction to be a choice of the fixture, not a second fixture. An optional reversed parameter, false by default, keeps each argument-free call on exactly the beam it has today, while true swaps the two x values. Columns, secondary beam and footings stay as they are, so any difference in a result can only come from the drawing direction. Copying the model into the new test would repeat the sections and the material, and the two copies could drift apart. Swapping the ends for everyone would only move the gap to the other direction.

The expected numbers follow from the geometry. The columns are 190 deep, so the face of the one at x 0 lies at 95 and a 20 thick plate on it fills 95 to 115, with the bolts at its middle, x 105. At the other column the inner face is 6000 - 95 = 5905, so the plate fills 5885 to 5905 and its bolts stand at x 5895. Both plates are 120 wide and reach from 2860 to 3140, since the beam is 240 deep and the plate goes 20 beyond it above and below.

As an example, Portal() gives a beam from x 0 to x 6000 both now and afterwards. Portal(reversed: true) gives one from x 6000 to x 0, which the present signature cannot express at all. On that beam, the joint with the column at x 0 has to trim the end point and leave 6000 - 115 = 5885. The joint at the other column then trims the start point and leaves 5770. Making both in sequence on one beam also pins down that the second cut adds to the first and does not replace it.

The column at x 6000 is needed as well, and I take it from the structure's elements as the one steel column that differs from the column already in hand, which spares widening the tuple that other tests unpack. The test pins the plate's section string once, then each plate's box, the four bolt positions along x and the cut length after each joint. I expect the menu helper to pick the beam end by its position and not by its order, but that still has to be checked by running the test; a failure there would point at a real fault in the joint code, not at the numbers. The comment over Portal also has to mention both directions.

@@ -24,13 +24,14 @@
     {
         // Two HEA200 columns (190 deep, 200 wide) 3000 high, 6000 apart, on footings; an IPE240
         // beam on their tops; an IPE160 secondary beam (web 5) 4000 long ending on the beam's axis
-        // at x 3000 (in mm).
-        static (Structure, SteelColumn, SteelBeam, SteelBeam, FoundationSingle) Portal()
+        // at x 3000 (in mm). The IPE240 beam is drawn from the column at x 0 to the one at x 6000,
+        // reversed from the one at x 6000 to the one at x 0.
+        static (Structure, SteelColumn, SteelBeam, SteelBeam, FoundationSingle) Portal(bool reversed = false)
         {
             var structure = new Structure(false, true);
             var steel = new FrameSteelMaterial("S235");
             var columns = new[] { 0d, 6000d }.Select(x => new SteelColumn(new Vector3d(x, 0, 0), new Vector3d(x, 0, 3000), new WideFlangeSection(190, 6.5f, 10, 200), steel)).ToArray();
-            var beam = new SteelBeam(new Vector3d(0, 0, 3000), new Vector3d(6000, 0, 3000), new WideFlangeSection(240, 6.2f, 9.8f, 120), steel);
+            var beam = new SteelBeam(new Vector3d(reversed ? 6000 : 0, 0, 3000), new Vector3d(reversed ? 0 : 6000, 0, 3000), new WideFlangeSection(240, 6.2f, 9.8f, 120), steel);
             var secondary = new SteelBeam(new Vector3d(3000, 4000, 3000), new Vector3d(3000, 0, 3000), new WideFlangeSection(160, 5f, 7.4f, 82), steel);
             var footings = columns.Select(c => new FoundationSingle(c.StartPoint)).ToArray();
             structure.AddElements(columns.Concat<StructureBaseElement>(new[] { beam, secondary }).Concat(footings).ToArray());
@@ -69,6 +70,29 @@
             Assert.Equal((20, 128d, 133d), (anchors.Length, anchors.Max(a => System.Math.Round(System.Math.Abs(a.X), 6)), anchors.Max(a => System.Math.Round(System.Math.Abs(a.Y), 6))));
             var alone = Assert.IsType<ConnectionCF1>(ConnectionCreateHelper.CreateWithElements(typeof(ConnectionCF1), structure, new StructureElement[] { column }));
             Assert.Equal((footing, 322f, 332f), (alone.AnchorConcreteElement, alone.BasePlate.Height, alone.BasePlate.Width));
+        }
+
+        // The portal's beam drawn the other way, from the column at x 6000 to the one at x 0: the
+        // end plate on the column at x 0 now stands at the beam's end point, in the same place (x
+        // 95 to 115, its bolts at 105), the beam cut there (6000 - 115 = 5885 long). The one on
+        // the column at x 6000 stands at the beam's start point, on the column's inner face (6000
+        // - 95 = 5905, x 5885 to 5905, its bolts at 5895), the beam cut there too (5885 - 115 =
+        // 5770 long).
+        [Fact]
+        public void MenuMakesTheSameEndPlatesOnABeamDrawnTheOtherWay()
+        {
+            var (structure, column, beam, _, _) = Portal(reversed: true);
+            var atEnd = Assert.IsType<ConnectionColumnToBeam1>(ConnectionCreateHelper.CreateWithElements(typeof(ConnectionColumnToBeam1), structure, new StructureElement[] { column, beam }));
+            Assert.Equal("PL20x120x280", atEnd.EndPlate.GetSectionString());
+            Assert.Equal(new[] { (95d, 115d), (-60d, 60d), (2860d, 3140d) }, Box(atEnd.EndPlate));
+            Assert.Equal(Enumerable.Repeat(105d, 4), atEnd.BoltEndPlate.AllBolts.Select(b => System.Math.Round(b.Point.X, 3)));
+            Assert.Equal(5885, beam.CutLength, 6);
+
+            var farColumn = structure.Elements.OfType<SteelColumn>().Single(c => c != column);
+            var atStart = Assert.IsType<ConnectionColumnToBeam1>(ConnectionCreateHelper.CreateWithElements(typeof(ConnectionColumnToBeam1), structure, new StructureElement[] { farColumn, beam }));
+            Assert.Equal(new[] { (5885d, 5905d), (-60d, 60d), (2860d, 3140d) }, Box(atStart.EndPlate));
+            Assert.Equal(Enumerable.Repeat(5895d, 4), atStart.BoltEndPlate.AllBolts.Select(b => System.Math.Round(b.Point.X, 3)));
+            Assert.Equal(5770, beam.CutLength, 6);
         }
 
         // The base plate made by the menu on the HEA200 (190 x 200) and its footing, its left
